The indications policy view summarises each policy's Applies-To and Event Filters list as one short line. That line silently drops entries. A policy with CorePlatform plus three other filters looks exactly like one with CorePlatform plus a single filter. A list without CorePlatform shows only its first entry. An administrator reading the grid cannot tell that more filters are attached.

The short text should say how many filters it leaves out. The complete list should also be available as text, one filter per line, so the view can show it in full, for example on hover. Existing one- and two-filter summaries must read exactly as they do today.

ConvertFiltersListToString turns the filter list into one display string. A null or empty list becomes "None". If the list contains the CorePlatform filter, the text is CorePlatform alone when the list has one entry. Otherwise it is CorePlatform, a comma and one other entry: index 1 when CorePlatform sits at index 0, and index 0 otherwise. Without CorePlatform the text is just filtersList[0]. Nothing in the method looks at the count beyond "more than one", so anything after the second shown entry disappears without a trace.

This is a display gap, not a logic bug. The summary is meant to be short, and I want to keep it that way. A user cannot distinguish [Platform, User, Features] from [Platform], because both render as "Intel(r) AMT:Platform" today. The fix I want is to keep the same first part of the text and append a count of what was left out. I also want to offer a separate full listing for the view to use where space allows.

To count what was left out, I need to know how many entries the text actually names. That number is 1 in the no-CorePlatform branch and in the single-entry CorePlatform case, and 2 once the comma and second entry are appended. I will track it in a local, shownCount, which starts at 1 and is set to 2 right where ", " is appended. After the branches, filtersList.Count minus shownCount gives the number hidden. If that is positive, a suffix formatted from " (+{0} more)" is appended. The format sits in a private constant next to NO_FILTERS, so the wording lives in one place like the other display strings.

I considered the alternative of simply joining every filter with commas. It would make the grid cell grow without bound, and it would change the text of every multi-filter row, including the common two-entry CorePlatform case. Counting keeps all current one-entry and two-entry CorePlatform outputs byte for byte the same and only adds text where information was being lost. Recomputing the count from the branch conditions after the fact would duplicate the index logic. Setting shownCount where the text is built keeps the two in step.

Some examples make the difference concrete. [CorePlatform, Platform, User] shows "Intel(r) AMT:CorePlatform, Intel(r) AMT:Platform" now. It will show "Intel(r) AMT:CorePlatform, Intel(r) AMT:Platform (+1 more)". [Platform, User, Features] goes from "Intel(r) AMT:Platform" to "Intel(r) AMT:Platform (+2 more)". [CorePlatform], [Platform, CorePlatform] and ["None"] produce the same strings as before, because hiddenCount is 0 for each.

For the full listing I will add a second public static method. It returns "None" for a null or empty list, matching the summary, and otherwise joins every entry in list order with the platform newline. That suits a tooltip or a multi-line text block. I will qualify System.Environment.NewLine inline rather than add a using for one call. That method is new, and no binding uses it yet. Wiring it into the view is a separate step in the XAML. PolicyUtilities compares some filter string against INTEL_AMT_CORE_PLATFORM_FILTER. The constants stay untouched. A bare CorePlatform summary is still exactly that constant, so that comparison should behave as before even if it ever receives a summary. I should still check what it is handed.

Some edge cases need thought. A list with CorePlatform duplicated, such as [CorePlatform, CorePlatform, User], still names two entries and reports "+1 more". That is accurate to the list even if odd. A list of exactly two non-CorePlatform filters now gains "(+1 more)", which is the point of the change. A null entry at index 0 of a list holding CorePlatform behaves as it does today, since the existing Equals call on index 0 is unchanged. The suffix is plain English like every other string here, so there is no resource lookup to add.

Comments need mending too. The method's summary is hard to follow and says nothing of the count, so I will rewrite it to describe the actual rules, including the suffix, with examples. The comment in the else branch claims it handles the case where the list "does not contain only the CorePlatform filter". That is wrong, because the branch runs when CorePlatform is absent altogether. I will correct it to say only the first filter is named and the rest are counted.

A test should pin down several cases. Null and empty lists give "None". [CorePlatform] gives the bare constant. [CorePlatform, Platform] and [Platform, CorePlatform] both give "Intel(r) AMT:CorePlatform, Intel(r) AMT:Platform" with no suffix. [CorePlatform, Platform, User] gives the "(+1 more)" form. [Platform, User, Features] gives "(+2 more)". For the full listing, it should check "None" on empty input and that three entries come back in order separated by Environment.NewLine.

@@ -20,13 +20,17 @@
 
         private const string NO_FILTERS = "None";
 
+        // Appended to the summary when some filters are left out; {0} is how many are not shown
+        private const string MORE_FILTERS_FORMAT = " (+{0} more)";
+
         /// <summary>
-        /// Converts a list of filters to a user-friendly string for the UI.
-        /// For example, if there is one filter in the list, the list and all optional filters are "None".
-        /// You would want to display None to the user.  If a list has more than one filter, the list
-        /// will show "Intel(r) AMT:CorePlatform [,Intel(r) AMT:Platform|Intel(r) AMT:CorePlatform|etc. option]", 
-        /// so we would want to show "Intel(r) AMT:CorePlatform" and the first available option in the list.
-        /// If the list has multiple filters, and CorePlatform is not in it, just show the first filter.  
+        /// Converts a list of filters to a short, user-friendly string for the UI.
+        /// A null or empty list is shown as "None"; a list holding only "None" shows it as it is.
+        /// If the list contains "Intel(r) AMT:CorePlatform", the text shows CorePlatform followed by one
+        /// other filter from the list, for example "Intel(r) AMT:CorePlatform, Intel(r) AMT:Platform".
+        /// If CorePlatform is not in the list, the text shows the first filter.
+        /// When the list holds more filters than the text shows, the number left out is appended,
+        /// for example "Intel(r) AMT:Platform (+2 more)".
         /// </summary>
         /// <param name="filtersList">the generic message list returned by indications that contain the Intel(r) AMT:CorePlatform, etc.</param>
         /// <returns>a user-friendly string</returns>
@@ -40,6 +44,8 @@
 
             // Adds a comma between the "CorePlatform" item and the first other option in the list
             string result = string.Empty;
+            // How many list entries the text names; anything beyond this is counted in the "+N more" suffix
+            int shownCount = 1;
             // When CorePlatform is present, the text shows it plus one other entry, taken from
             // index 1 if CorePlatform is at index 0 and otherwise from index 0. For example,
             // [Platform, CorePlatform, User] gives "Intel(r) AMT:CorePlatform, Intel(r)
@@ -51,6 +57,7 @@
                 if (filtersList.Count > 1)
                 {
                     result += ", ";
+                    shownCount = 2;
 
                     // Display the filter in List[1]
                     if (filtersList[0].Equals(INTEL_AMT_CORE_PLATFORM_FILTER))
@@ -66,11 +73,34 @@
             }
             else 
             {
-                // Get the first element for the UI if the list does not contain only the CorePlatform filter
+                // Without CorePlatform, name only the first filter; the rest are counted below
                 result = filtersList[0];
             }
             
+            // Count the filters the text does not name, so a longer list is not mistaken for a short one
+            int hiddenCount = filtersList.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                result += string.Format(MORE_FILTERS_FORMAT, hiddenCount);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Converts a list of filters to a complete listing for the UI, one filter per line,
+        /// such as the text of a tooltip next to the short summary.
+        /// </summary>
+        /// <param name="filtersList">the generic message list returned by indications</param>
+        /// <returns>every filter in list order, or "None" for a null or empty list</returns>
+        public static string ConvertFiltersListToDetailString(List<string> filtersList)
+        {
+            if (filtersList == null || filtersList.Count == 0)
+            {
+                return NO_FILTERS;
+            }
+
+            return string.Join(System.Environment.NewLine, filtersList);
         }
     }
 
